A research template only gets its stat modifiers from its ".bonus" attributes when it is loaded from data. If code builds a template and gives it attributes, its modifier list stays empty until the template has been encoded and loaded again, so the same research behaves differently before and after a reload.

Code should be able to give an existing template attributes, or change them, and have the modifiers match at once, replacing whatever the list held. Missing attributes count as none. An unknown bonus must be rejected as on load, leaving the template unchanged. Loading and the saved format stay as they are.

The modifiers on a research template are derived data. The header says so: they come from attribute keys ending in ".bonus", and Encode writes only the attributes. The trouble is where the derivation lives. The loop over attributes.Keys sits at the end of the data constructor, so it runs for a template read from a dictionary and for no other. A template made with the parameterless constructor starts with an empty statModifiers list, and nothing ties that list to the public attributes field afterwards.

Take a map holding the key "x.y.bonus" with the value 0.1, and suppose "x.y" is a known tag. Today, code that creates an empty template and assigns that map to attributes ends up with a statModifiers count of 0. If the template is encoded and the result goes through the data constructor, the count becomes 1, with an amount of 0.1 and the RESEARCH source. The same research has no effect in one form and an effect in the other, and no error points at the difference.

This matters because consumers trust the list. TechnologyManager checks whether statModifiers.Count is above zero and then adds the entries to its own collection, so an empty list reads as a research without bonuses. SpellTemplate already builds research templates in code; it sets time, costs, requirements and type but no attributes, so it is not hurt today. The next code-built template that carries a bonus would be.

I want one derivation with two ways in. The loop becomes a private static CreateStatModifiers that takes an AttributeMap and returns a fresh list. The data constructor assigns its result, and a public SetAttributes takes a map, derives from it and stores both. For code that has changed the current map or assigned the field directly, RefreshStatModifiers runs the same path on whatever attributes holds. With the example map, SetAttributes gives a count of 1 straight away, the same as a reload gives.

Turning attributes into a property with a deriving setter is tempting, since plain assignment would then just work. I decide against it: the class is plainly meant to be serialised, attributes is a public field, and swapping it for a property probably alters how Unity treats it. It also would not notice a map changed in place. Computing the modifiers on every read has a similar problem, because statModifiers is a public list that callers read as a field. Explicit methods leave both fields exactly as other code knows them.

Failure needs some care. An unknown tag throws an ArgumentException, and during construction that is harmless because the caller never receives the object. On a live template, clearing the list and refilling it could stop halfway. With "x.y.bonus" known and "x.z.bonus" unknown, such a refill might leave one modifier behind or none, depending on key order. So SetAttributes derives into a local list first and assigns attributes and statModifiers only once that has succeeded. The message is the same as on load, here "Unknown bonus type: x.z / x.z.bonus", and the template keeps its former map and modifiers. RefreshStatModifiers gives the same guarantee for the list, though a map the caller has already altered naturally stays altered.

A null map also needs an answer. Encode leaves out "attrs" when attributes is null, and the load side probably expects that key to exist, so storing null would produce a template that may not load again. I treat null as an empty map: the modifiers become an empty list and Encode goes on writing "attrs". RefreshStatModifiers inherits this, so a template whose field was set to null ends up with an empty map after a refresh. Merely constructing and encoding a template without calling either method behaves as it does now.

Both methods replace the modifier list rather than merge into it. Anything added to statModifiers by hand therefore disappears on a refresh. That seems right, since Encode never writes those entries and they are lost on a reload anyway, but it deserves a comment on the field and another in Encode. Replacement also means that a reference to the old list goes stale, and that totals already gathered from it do not change by themselves. Whether TechnologyManager needs telling after a live change still has to be checked; for a template prepared before it is used, there is nothing to do.

For loaded templates nothing should move. The constructor runs the same loop over the same keys, with the same suffix test, lookup, exception and GetFloat call, so the entries and their order match what it builds today. The comment that says an unknown tag aborts construction becomes too narrow, because the same throw now also serves updates, so it has to cover both cases.

A test should pin down that setting a map in code and loading its encoded form give equal numbers of modifiers, and that refreshing twice does not double them. It should also check that a map with an unknown tag throws while the earlier attributes and modifiers stay in place, that a null map yields an empty list and still encodes "attrs", and that keys without the ".bonus" ending produce no modifier.

@@ -1,8 +1,9 @@
 /*
  * Research templates extend the shared item template with costs, a duration, a type, an attribute
- * map, optional requirements and stat modifiers. The modifiers are not stored separately. The data
- * constructor derives them from attribute keys ending in ".bonus", and Encode writes only the
- * attributes, so the modifiers are rebuilt on each load.
+ * map, optional requirements and stat modifiers. The modifiers are not stored separately. They are
+ * derived from attribute keys ending in ".bonus", and Encode writes only the attributes, so the
+ * modifiers are rebuilt on each load. Templates built in code get theirs through SetAttributes, or
+ * through RefreshStatModifiers after the current attributes have been changed.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,8 @@
 		public ResearchType type;
 		public AttributeMap attributes = new AttributeMap();
 		public Requirements requirements = new Requirements();
+		// Derived from the attributes. Assigning the attributes field directly does not update this
+		// list; use SetAttributes, or call RefreshStatModifiers afterwards.
 		public List<StatModifier> statModifiers = new List<StatModifier>();
 		
 		public ResearchTemplate() : base() {}
@@ -40,7 +43,35 @@
 				requirements = new Requirements(data["requirements"] as IDictionary<string, object>);
 
 			//Parse out the stat modifiers
-			foreach(string key in attributes.Keys) 
+			statModifiers = CreateStatModifiers(attributes);
+		}
+
+		// Replaces the attributes and derives the stat modifiers from them, so that a template built
+		// in code carries the same modifiers as one loaded from data. Modifiers that were added to
+		// the list by hand are dropped.
+		public void SetAttributes(AttributeMap newAttributes)
+		{
+			// A null map counts as an empty one, because "attrs" has to be present on load.
+			AttributeMap source = newAttributes ?? new AttributeMap();
+
+			// Derive before assigning, so an unknown bonus leaves the template as it was.
+			List<StatModifier> derived = CreateStatModifiers(source);
+
+			attributes = source;
+			statModifiers = derived;
+		}
+
+		// Derives the stat modifiers again after the current attributes have been changed.
+		public void RefreshStatModifiers()
+		{
+			SetAttributes(attributes);
+		}
+
+		private static List<StatModifier> CreateStatModifiers(AttributeMap source)
+		{
+			List<StatModifier> modifiers = new List<StatModifier>();
+
+			foreach(string key in source.Keys) 
 			{
 				// For a key "x.y.bonus" the tag is "x.y", the text before the last dot, and it
 				// must be a key of STAT_NAME_MAPPINGS.
@@ -48,20 +79,21 @@
 				{
 					//Get the modifier variables
 					string modifierTag = key.Substring(0, key.LastIndexOf("."));
-					// An unknown tag aborts construction with an ArgumentException naming both the
-					// tag and the full key.
+					// An unknown tag throws an ArgumentException naming both the tag and the full
+					// key. That aborts construction, or leaves a template being updated as it was.
 					if(!StatModifier.STAT_NAME_MAPPINGS.ContainsKey(modifierTag))
 						throw new System.ArgumentException("Unknown bonus type: " + modifierTag + " / " + key);
 
 					StatType stat = StatModifier.STAT_NAME_MAPPINGS[modifierTag];
 					// The attribute's float value becomes the modifier amount, marked as coming
 					// from research.
-					StatModifier statMod = new StatModifier(stat, attributes.GetFloat(key), StatModifier.Source.RESEARCH);
+					StatModifier statMod = new StatModifier(stat, source.GetFloat(key), StatModifier.Source.RESEARCH);
 
-					this.statModifiers.Add(statMod);
+					modifiers.Add(statMod);
 				}
 			}
 
+			return modifiers;
 		}
 
 
@@ -72,6 +104,8 @@
 			
 			dict["researchTime"] = this.researchTime;
 			dict["type"] = this.type.ToString();
+			// statModifiers is not written, since it is derived from these attributes on load.
+			// Modifiers added to that list by hand are therefore not saved.
 			if(this.attributes != null)
 				dict["attrs"] = attributes.Encode();
 			// requirements starts as an empty object, so it is written unless it has been set to
